ManagementDatabaseSetV1 states several things more than once. The Server and Database match is written out twice in the SQL, once to test for a row and once to read it, so an existing database is looked up twice and the two conditions can drift apart. The count is tested twice in a row afterwards, and the input and output positions are bare numbers that must agree with the order of Variables by hand. Each of these should be stated once. The returned id and count, the stored row and the last update behaviour must stay as they are.

The SQL text opens with an IF NOT EXISTS over the management database table, matching on Server and Database. When nothing matches it inserts, otherwise it goes to the ELSE branch and runs a SELECT with exactly the same WHERE condition to fetch the Id. The key by which this procedure recognises a database is therefore spelled out twice. If somebody changes one copy, say to match on a further column, the procedure can decide that a row exists under one rule and then look for it under another.

The cause is the order of the steps. Asking whether a row exists throws away the one thing the procedure wants from that row, its Id, so it has to ask again. If the SELECT comes first, it answers both questions together: it fills Variables.Id when there is a match, and @@ROWCOUNT says whether there was one. The insert then only has to depend on Variables.Count being 0.

I considered keeping the present shape and building the condition once as a fragment to be used in both places. That would remove the repeated text, but the statement would still read the table twice for an existing database. It would also rest on how Build treats the result of another Build call, which I would have to check. Selecting first uses only the kinds of pieces the statement already passes: string literals, table columns, the table type and members of Variables.

Take a pair that is already stored with Id 7. Today the existence test finds it, the ELSE branch selects 7 into Id, and Count becomes 1. With the SELECT first, Id becomes 7 and Count becomes 1 straight away, the IF is false, and nothing is inserted. The caller gets 7 and 1 both ways, and the supplied Guid and additional connection parameters are still ignored for that row.

Now take a pair that is not stored, where the next identity value is 12. Today the insert runs at once, Count becomes 1 and Id becomes 12. In the new order the SELECT matches nothing, so it assigns nothing to Id and Count becomes 0. The IF is then true, the insert runs, and the two SET statements after it overwrite Count with 1 and Id with 12. Those two keep their order, because Count has to be taken from @@ROWCOUNT before another SET resets it. The same rule applies to the new SELECT, so its SET of Count follows it immediately.

Should the table ever hold the same pair twice, both versions run the same assigning SELECT, so Count is 2 and Id comes from one of the matching rows, just as now. I see no reason to treat that case differently here. Whether the table has a unique constraint on the pair is something I would check separately, since it does not affect this work.

Timing between sessions changes only slightly. Today a row deleted between the existence test and the second read leaves the caller with a count of 0 although the test had found it; with a single read that gap is gone. The gap between finding nothing and inserting is there before and after, so two sessions registering the same new pair at the same moment are no better or worse off. Closing it would need locking or a constraint, which is a change of behaviour and not a simplification.

The C# after the command has a similar repetition. It tests count > 0 inside the using block to decide whether to read Id, and tests the same thing again just after the block to decide whether to call SetInstallationLastUpdate. Nothing between the two tests changes count. I would turn the first one round and return when count is 0 or less, so that everything after it belongs to a call that got an answer.

It would be tempting to merge the two bodies inside the using block instead, but the existing comment says the timestamp is touched after the command has been disposed, and that order is deliberate. With the early return, the call to SetInstallationLastUpdate stays outside the block and still comes after disposal. Returning from within the using also disposes the command, and both out parameters already have values by then, so the caller still sees -1 and 0 when there is no answer.

The third repetition is in the mapping attributes. The input fields carry 0 to 3 and the output fields carry 4 and 5, and those are exactly the positions of Guid, Server, Database, AdditionalConnectionParameters, Id and Count in Variables. The numbers are probably there to tie each field to its variable, yet nothing in the code says so, and a member put in the middle of the enum would shift the later ones without any complaint from the compiler. Casting the enum member to int gives the attribute the same constant, from 0 up to 5, and names the variable it belongs to. A cast of an enum member is a constant expression, so it is allowed as an attribute argument. I would also say in the summary of Variables that the mappings take their positions from it.

The comments need care too. The one above the SQL describes the lookup and the @@ROWCOUNT order, and it should now explain that the SELECT comes first and that its row count decides about the insert. The remark on column types speaks of an existence check, which becomes simply the lookup. The note that a plain lookup also touches the last update time remains true and stays.

A test should register a new pair and expect count 1 and a fresh id, then register the same pair again with another Guid and other parameters and expect the same id, count 1 and an unchanged row. It should also confirm that the installation's last update time moves in both cases. A third call with the same Server and a different Database should produce a second row, which pins down that both columns take part in the match.

@@ -25,25 +25,25 @@
             /// <summary>
             /// The Guid of the management database
             /// </summary>
-            [InputMapping(0)]
+            [InputMapping((int)Variables.Guid)]
             public Guid Guid;
 
             /// <summary>
             /// The management database server to find
             /// </summary>
-            [InputMapping(1)]
+            [InputMapping((int)Variables.Server)]
             public string Server;
 
             /// <summary>
             /// The management database to find
             /// </summary>
-            [InputMapping(2)]
+            [InputMapping((int)Variables.Database)]
             public string Database;
 
             /// <summary>
             /// REST API additional connection parameters
             /// </summary>
-            [InputMapping(3)]
+            [InputMapping((int)Variables.AdditionalConnectionParameters)]
             public string AdditionalConnectionParameters;
 
             /// <summary>
@@ -66,18 +66,19 @@
             /// <summary>
             /// The matching management database Id
             /// </summary>
-            [OutputMapping(4, SqlDbType.Int)]
+            [OutputMapping((int)Variables.Id, SqlDbType.Int)]
             public Int32 Id;
 
             /// <summary>
             /// The count of matching records. (1 if exists, and 0 otherwise)
             /// </summary>
-            [OutputMapping(5, SqlDbType.Int)]
+            [OutputMapping((int)Variables.Count, SqlDbType.Int)]
             public Int32 Count;
         }
 
         /// <summary>
-        /// The internal intermediate variable declaration
+        /// The internal intermediate variable declaration. The input and output mappings take
+        /// their positions from these members.
         /// </summary>
         public enum Variables
         {
@@ -149,26 +150,27 @@
             // returns -1 and 0.
             count = 0;
 
-            // Lookup is by Server plus Database, not by Guid. If that pair already exists, its Id
-            // is returned and the supplied Guid and parameters are ignored, so the existing row is
-            // never overwritten. On insert, Count is read before SCOPE_IDENTITY() because SET
-            // resets @@ROWCOUNT.
+            // Lookup is by Server plus Database, not by Guid. The SELECT comes first, and its row
+            // count decides whether to insert. If the pair already exists, its Id is returned and
+            // the supplied Guid and parameters are ignored, so the existing row is never
+            // overwritten. Count is always read directly after the statement it belongs to,
+            // because SET resets @@ROWCOUNT.
             var commandText = Build(
-                "IF NOT EXISTS(SELECT 1 FROM", typeof(ManagementDatabase), "WHERE", ManagementDatabase.Server, "=", Variables.Server, "AND", ManagementDatabase.Database, "=", Variables.Database, ")",
+                "SELECT", Variables.Id, "=", ManagementDatabase.Id,
+                "FROM", typeof(ManagementDatabase),
+                "WHERE", ManagementDatabase.Server, "=", Variables.Server, "AND", ManagementDatabase.Database, "=", Variables.Database,
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "=0",
                 "BEGIN",
                 "INSERT INTO", typeof(ManagementDatabase), "(", List(ManagementDatabase.Guid, ManagementDatabase.Server, ManagementDatabase.Database, ManagementDatabase.AdditionalConnectionParameters), ")",
                 "VALUES", "(", List(Variables.Guid, Variables.Server, Variables.Database, Variables.AdditionalConnectionParameters), ")",
                 "SET", Variables.Count, "=@@ROWCOUNT",
                 "SET", Variables.Id, "=SCOPE_IDENTITY()",
-                "END ELSE",
-                "BEGIN",
-                "SELECT", Variables.Id, "=", ManagementDatabase.Id, "FROM", typeof(ManagementDatabase), "WHERE", ManagementDatabase.Server, "=", Variables.Server, "AND", ManagementDatabase.Database, "=", Variables.Database,
-                "SET", Variables.Count, "=@@ROWCOUNT",
                 "END"
                 );
 
             // Server, Database and the parameters are typed from their table columns, so the
-            // values compared in the existence check have the same types as the stored ones.
+            // values compared in the lookup have the same types as the stored ones.
             using (var command = CreateCommand(commandText))
             {
                 // add the input parameter 
@@ -185,23 +187,21 @@
                 // then get the output
                 command.GetValue(Variables.Count, ref count);
                 
-                // if we have answer
-                if (count > 0)
+                // if we have no answer, the -1 set earlier is returned as Id and the
+                // installation's last update time is left alone
+                if (count <= 0)
                 {
-                    // Id is read only when Count is above 0; otherwise the -1 set earlier is
-                    // returned.
-                    command.GetValue(Variables.Id, ref id);
+                    return;
                 }
+
+                command.GetValue(Variables.Id, ref id);
             }
 
             // Count is also 1 when an existing row was found, so the installation's last update
-            // time is touched for a plain lookup as well as for a new insert.
-            if (count > 0)
-            {
-                // This runs after the command has been disposed, so the insert or lookup is
-                // finished before the timestamp changes.
-                SetInstallationLastUpdate();
-            }
+            // time is touched for a plain lookup as well as for a new insert. This runs after the
+            // command has been disposed, so the insert or lookup is finished before the timestamp
+            // changes.
+            SetInstallationLastUpdate();
         }
     }
 }
